On Oracle the date-part functions YEAR, MONTH, DAYOFYEAR, DAYOFMONTH, DAYOFWEEK, HOUR, MINUTE, SECOND, QUARTER and WEEK return character strings such as '07' instead of numbers. Queries written for other databases then behave differently. A CASE that mixes MONTH(d) with a numeric literal fails with a datatype error, MONTH(d) = '7' never matches, and the client reads a string column where it expects an integer. DIFFYEAR and DIFFMONTH only work because Oracle quietly subtracts strings. These functions should return real numbers on Oracle, and DIFFYEAR and DIFFMONTH should keep their current values.

Today every date-part case in transformTree has the same three-line shape. It appends "TO_CHAR(", translates the first argument through dialect.ToNativeSnippet, and closes with a mask such as ",'yyyy')" or ",'mm')". The comment under K_YEAR says so openly: these functions return character strings, and any numeric use depends on Oracle's implicit conversion. That is the cause of the problem. The function names suggest numeric results, and the other dialects probably return integers for them. On Oracle the value is VARCHAR2, and any context that does not trigger an implicit conversion sees a string.

This shows up in concrete ways. MONTH(d) for a July date currently translates to TO_CHAR(d,'mm') and yields '07'. Comparing it with the number 7 works, because Oracle converts the string. Comparing it with the literal '7' compares two strings and fails. A CASE expression whose branches are MONTH(d) and 0 mixes CHAR and NUMBER and raises a datatype error. A UNION of QUARTER(d) with a numeric column fails for the same reason. CONCAT('M', MONTH(d)) produces 'M07' where a numeric month would produce 'M7'. The result-set column type is character too, so a client that reads the column as an integer gets the wrong type.

The fix I want is for each of the ten cases to produce a number. The smallest correct expression is TO_NUMBER around the existing TO_CHAR. For a July date, MONTH(d) becomes TO_NUMBER(TO_CHAR(d,'mm')), which evaluates to 7. YEAR of 2024-01-02 becomes TO_NUMBER(TO_CHAR(d,'yyyy')), which is 2024. The masks stay exactly as they are, so the value each function reports does not change, only its type. 'ddd' still gives the day of the year, 'd' still depends on the session territory, and 'ww' still counts weeks from January 1.

The code suggests another route: switch to EXTRACT(YEAR FROM d) and similar. I am rejecting it on purpose. EXTRACT of HOUR, MINUTE or SECOND from a plain DATE is an error in Oracle, because those fields are only extractable from TIMESTAMP values. EXTRACT also has no field for the day of the year, the quarter, the week or the weekday. Each of those cases would need a different construction, and the translation would behave differently depending on whether the column is DATE or TIMESTAMP. TO_CHAR accepts both types already, and wrapping it keeps the ten cases uniform.

A second option would be to prefix "TO_NUMBER(" before each TO_CHAR and add a closing parenthesis to each mask line, in all ten places. That multiplies one idea by ten and makes a mismatched parenthesis easy to miss. I prefer a small private static helper, appendDatePart. It takes the dialect, the argument tree, the mask and the buffer, and writes TO_NUMBER(TO_CHAR(arg,'mask')). Each case body shrinks to one call and a break. The argument is still written through dialect.ToNativeSnippet, so nested expressions are translated recursively into the same buffer exactly as before.

The helper takes the argument tree rather than the node because DIFFYEAR and DIFFMONTH need to read a part from the second child as well as the first. Those two cases subtract TO_CHAR results from each other today. For example, DIFFYEAR currently produces (TO_CHAR(b,'yyyy')-TO_CHAR(a,'yyyy')), which works only because Oracle converts both strings before the minus. Routing them through the same helper gives (TO_NUMBER(TO_CHAR(b,'yyyy'))-TO_NUMBER(TO_CHAR(a,'yyyy'))). The values stay the same: 2023-12-31 to 2024-01-01 still gives 1. DIFFMONTH still computes 12 times the year difference plus the month difference. For 2023-11 to 2024-02 that is 12*(2024-2023)+(2-11), which is 3. The only difference is that the arithmetic no longer depends on implicit conversion. These two cases fall under the same goal, because they are the other places where this code does numeric work on date parts read as text.

I need to check the parentheses in DIFFMONTH carefully, since that string is assembled from several fragments. The new sequence is "(12*(", then year of b, "-", year of a, ")+(", then month of b, "-", month of a, and finally "))". That opens three groups and closes three, and it reproduces the old nesting of an outer group, a multiplied year group and a month group. DIFFYEAR opens with "(" and closes with ")" around a single subtraction, as before.

Nulls still behave as they do now. TO_CHAR of a null date is null, and TO_NUMBER of null is null, so YEAR(NULL) and any DIFF involving a null argument still yield null. Session settings cannot break the conversion either. Every mask produces plain digit strings, at most four characters for 'yyyy' and with leading zeros for 'mm', 'ddd' and the others, so the decimal and group separators in the session have nothing to act on. For a TIMESTAMP argument, 'ss' still returns whole seconds without fractions, so SECOND of 03:04:05.678 gives 5.

MONTHNAME and DAYNAME stay as they are. They produce names, not numbers, and their blank padding and language follow the session as the existing comment describes. CURDATE, CURDAY and CURTIME also return strings by design, and nothing in this change touches them. DIFFHOUR, DIFFMINUTE, DIFFSECOND, DIFFDAY and DIFFWEEK already subtract dates or timestamps converted to DATE, which yields a number of days, so they need nothing.

Callers will see one intended change. Anything that embeds these functions in string operations gets the number's own text, without leading zeros. CONCAT('M', MONTH(d)) becomes 'M7' instead of 'M07', and HOUR of 09:30 becomes 9 instead of '09'. Equality against numeric literals gives the same answer as before. Ordering by DAYOFYEAR or WEEK gives the same order as before, because the zero-padded strings already sorted correctly. The entry point's signature and its registration on the FUNCTION token in the Oracle dialect are unchanged.

Several comments have to change so they stay true. The K_YEAR comment claiming that these functions return strings must now say they return numbers. The QUARTER comment must say 1 to 4 instead of '1' to '4'. The class summary says the class holds only a static entry point, which stops being true once the private helper exists, so it must mention the helper. The DAYOFWEEK comment about the territory and the WEEK comment about counting from January 1 remain accurate and stay.

The tests should check the exact translated text and, where possible, the type of the result on Oracle. MONTH over a date column should translate to TO_NUMBER(TO_CHAR(col,'mm')). QUARTER should translate to TO_NUMBER(TO_CHAR(col,'q')). Nested arguments need coverage too: for example, YEAR of INCDAY(d,1) should place the (d+1) expression inside the TO_CHAR. DIFFYEAR and DIFFMONTH need string comparisons against the new forms with balanced parentheses. Against a database, they should check that DIFFMONTH from 2023-11-15 to 2024-02-01 still returns 3. Against a database, a CASE mixing MONTH(d) with 0 should also run without a datatype error.

@@ -18,10 +18,27 @@
 namespace VALRELIO.Runtime.GSql.Dialect.Oracle.Expression
 {
     /// <summary>
-    /// Holds only a static entry point; no instance state is used.
+    /// Holds only static members, the entry point and the helper it writes date parts with; no
+    /// instance state is used.
     /// </summary>
     class OraFunctionWalker:BaseTreeWalker
     {
+        /// <summary>
+        /// Writes one date or time part of arg as a number, TO_NUMBER(TO_CHAR(arg,'mask')), so that
+        /// July with the mask 'mm' gives 7 rather than the string '07'.
+        /// </summary>
+        private static void appendDatePart(BaseDialect dialect, GSqlCommonTree arg, string mask, StringBuilder buf)
+        {
+            // TO_CHAR reads the part from DATE and TIMESTAMP values alike, where EXTRACT of an
+            // hour, minute or second rejects a plain DATE; the outer TO_NUMBER then turns the
+            // digits into a number, and a null argument stays null.
+            buf.Append("TO_NUMBER(TO_CHAR(");
+            dialect.ToNativeSnippet(arg, buf);
+            buf.Append(",'");
+            buf.Append(mask);
+            buf.Append("'))");
+        }
+
         /// <summary>
         /// Only appends to buf; the caller owns the buffer and what surrounds the fragment, and
         /// most cases write their own parentheses so the result can sit inside a larger expression.
@@ -309,79 +326,60 @@
                     }
                 case GSqlParser.K_YEAR:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        // YEAR through WEEK return character strings from TO_CHAR, e.g. '07' for
-                        // July with 'mm', so numeric use relies on Oracle's implicit conversion.
-                        buf.Append(",'yyyy')");
+                        // YEAR through WEEK return numbers, e.g. 7 for July with 'mm', so they
+                        // compare, combine and reach the client as numbers without relying on
+                        // Oracle's implicit conversion.
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "yyyy", buf);
                         break;
                     }
                 case GSqlParser.K_MONTH:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'mm')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "mm", buf);
                         break;
                     }
                 case GSqlParser.K_DAYOFYEAR:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'ddd')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "ddd", buf);
                         break;
                     }
                 case GSqlParser.K_DAYOFMONTH:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'dd')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "dd", buf);
                         break;
                     }
                 case GSqlParser.K_DAYOFWEEK:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
                         // Oracle's 'd' day number depends on which day the session territory
                         // treats as the first day of the week.
-                        buf.Append(",'d')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "d", buf);
                         break;
                     }
                 case GSqlParser.K_HOUR:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'hh24')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "hh24", buf);
                         break;
                     }
                 case GSqlParser.K_MINUTE:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'mi')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "mi", buf);
                         break;
                     }
                 case GSqlParser.K_SECOND:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'ss')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "ss", buf);
                         break;
                     }
                 case GSqlParser.K_QUARTER:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        // 'q' gives the quarter as '1' to '4'.
-                        buf.Append(",'q')");
+                        // 'q' gives the quarter as 1 to 4.
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "q", buf);
                         break;
 
                     }
                 case GSqlParser.K_WEEK:
                     {
-                        buf.Append("TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
                         // 'ww' counts weeks of the year from January 1, not from a weekday.
-                        buf.Append(",'ww')");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "ww", buf);
                         break;
                     }
                 case GSqlParser.K_INCYEAR:
@@ -463,11 +461,13 @@
                         // The first argument is subtracted from the second here and in every DIFF
                         // case below, so results are positive when the second is later. Only
                         // calendar years are compared: 2023-12-31 to 2024-01-01 gives 1.
-                        buf.Append("(TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[1] as GSqlCommonTree, buf);
-                        buf.Append(",'yyyy')-TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'yyyy'))");
+                        // The year parts are read as numbers, so the subtraction needs no
+                        // implicit conversion of strings.
+                        buf.Append("(");
+                        appendDatePart(dialect, node.Children[1] as GSqlCommonTree, "yyyy", buf);
+                        buf.Append("-");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "yyyy", buf);
+                        buf.Append(")");
                         break;
                     }
                 case GSqlParser.K_DIFFMONTH:
@@ -475,15 +475,15 @@
                         // Whole years times 12 plus the month-number difference: 2023-11 to
                         // 2024-02 gives 12*(2024-2023)+(2-11) = 3, and the day of the month is
                         // ignored.
-                        buf.Append("(12*(TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[1] as GSqlCommonTree, buf);
-                        buf.Append(",'yyyy')-TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'yyyy'))+(TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[1] as GSqlCommonTree, buf);
-                        buf.Append(",'mm')-TO_CHAR(");
-                        dialect.ToNativeSnippet(node.Children[0] as GSqlCommonTree, buf);
-                        buf.Append(",'mm')))");
+                        buf.Append("(12*(");
+                        appendDatePart(dialect, node.Children[1] as GSqlCommonTree, "yyyy", buf);
+                        buf.Append("-");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "yyyy", buf);
+                        buf.Append(")+(");
+                        appendDatePart(dialect, node.Children[1] as GSqlCommonTree, "mm", buf);
+                        buf.Append("-");
+                        appendDatePart(dialect, node.Children[0] as GSqlCommonTree, "mm", buf);
+                        buf.Append("))");
                         break;
                     }
                 case GSqlParser.K_DIFFDAY:
